The slider plugin can ship only one help file. HelpFile and HelpFileHelper always return the .chm named after the assembly, whatever language the user works in, so a translated guide placed next to it is never opened. Please let translators add help per language beside the assembly, named after the culture: Foo.de.chm or Foo.de-AT.chm next to Foo.chm. The closest match for the current UI language should win, and the plain file stays the answer when no translation exists. Both properties must agree, so help opens in the same language everywhere.

Both help properties build their result the same way: they take the folder of the executing assembly, take the assembly's simple name, append .chm and combine the two. Nothing in that computation depends on the user's language, and the comment in HelpFile says outright that nothing checks whether the file exists. A translated guide in the same folder is therefore dead weight, because no input to either getter could ever select it. The cause is simply that the name is fixed once the assembly name is known.

The need is real because the rest of the plugin's wording is already kept out of the code: the header says display texts come from a PluginResources lookup. Those texts can probably vary by language, although how that lookup picks one still has to be checked. Help is the longest text a user reads, so it is the last place where being tied to a single language makes sense.

I want the choice to follow CultureInfo.CurrentUICulture, since that is the platform's own notion of the language for user interface resources. CurrentCulture would be wrong here: it governs number and date formats, and plenty of people run an English interface with German formats. From the UI culture I walk up the Parent chain, trying the most specific name first. That gives regional variants a chance without forcing translators to supply one for every region, and it handles languages whose chain has more than two steps without any special case.

For an assembly named Foo in folder D and a UI culture of de-AT, the present getters return D combined with Foo.chm even if Foo.de.chm sits right beside it. With the new lookup, Foo.de-AT.chm is tested first, then Foo.de.chm, and the second one is returned if it is there. With fr-FR and no French file, both candidates miss, the walk reaches the invariant culture, and the result is D combined with Foo.chm, exactly as it is now.

The loop needs a firm end. The parent of the invariant culture is the invariant culture again, so walking until a file turns up would spin forever on an installation without translations. I stop as soon as the culture equals CultureInfo.InvariantCulture, before forming a name from it. If the UI culture is itself invariant, the body never runs and the plain path comes straight back.

The plain path should stay unchecked. Today the getters return it whether or not the file exists, and whatever opens the help decides what to do about a missing one. If I returned null in that case, I would be handing callers a value they have never received. Only the translated candidates are probed with File.Exists, because a candidate that does not exist must not displace the default.

HelpFile and HelpFileHelper carry the same three computing statements twice. Adding the search to each copy would invite the two to drift, and then the same plugin could open German help from one place and the default guide from another. I prefer HelpFile to return HelpFileHelper, so the instance property is a view of the static one. The reverse is not possible without a factory instance, which the static property exists to avoid. The search itself goes into a private static method that receives the folder and the base name, which keeps the getter short. Both properties keep their names and types.

A per-language subfolder, in the manner of satellite assemblies, is the other layout I consider. I decide against it because the help file is already expected beside the assembly, and a culture part in the file name keeps all guides together and easy to spot in a package. It also means an existing installation needs no rearranging: with no culture-named file present, every result is the one it gives today.

The windows for editing a slide and for the settings both pass HelpFileHelper to ShowHelpForWindow, so they pick up the translated guide without being touched. They still receive an ordinary path to a .chm file. The value is computed on each read, so a changed UI language takes effect the next time help is requested, and the cost is a few file existence checks per request. The header comment and the comments on both properties describe a single fixed path, so they have to be reworded to match.

A test should put files beside the assembly, set the thread's UI culture and read the static property. It should pin down that Foo.de-AT.chm beats Foo.de.chm for de-AT, that Foo.de.chm is chosen when only it and the plain file exist, and that an unrelated language falls back to the plain path. It should also cover a folder with no help file at all, where the plain path is still returned, and the invariant culture, which must terminate. Finally, HelpFile should equal HelpFileHelper in each of those cases.

@@ -1,11 +1,13 @@
 /*
  * Describes the slider paragraph plugin to the host. Display texts come from a PluginResources
  * lookup, images come from pack URIs inside the plugin assembly, and the help file is expected
- * beside the assembly. The factory creates the default editor control. During drag-and-drop it
- * rates how well the dragged data fits a slider by counting the pictures it carries.
+ * beside the assembly, where a translated copy named after the UI culture takes precedence. The
+ * factory creates the default editor control. During drag-and-drop it rates how well the dragged
+ * data fits a slider by counting the pictures it carries.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -82,14 +84,9 @@
         {
             get
             {
-                // Derives the help path from the running assembly: for an assembly named Foo
-                // located in folder D, the result is D combined with Foo.chm. Nothing checks that
-                // the file exists.
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string filename = Assembly.GetExecutingAssembly().GetName().Name;
-                string guide = Path.Combine(path, filename + ".chm");
-
-                return guide;
+                // Shares the lookup with the static property, so that the host and the plugin's
+                // own windows always open the same help file.
+                return HelpFileHelper;
             }
         }
 
@@ -144,8 +141,9 @@
         }
 
         /// <summary>
-        /// Static twin of HelpFile that computes the same .chm path without needing a factory
-        /// instance.
+        /// Path of the .chm help file for the current UI language, available without a factory
+        /// instance. HelpFile returns the same value. The file is looked for in the folder of the
+        /// running assembly and its name starts with the assembly name.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -153,9 +151,8 @@
             {
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string filename = Assembly.GetExecutingAssembly().GetName().Name;
-                string guide = Path.Combine(path, filename + ".chm");
 
-                return guide;
+                return FindHelpFile(path, filename);
             }
         }
         
@@ -169,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the help file that fits the current UI culture best. For the name Foo and the
+        /// culture de-AT it tries Foo.de-AT.chm, then Foo.de.chm, and falls back to Foo.chm.
+        /// Nothing checks that the fallback file exists.
+        /// </summary>
+        private static string FindHelpFile(string path, string filename)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translatedGuide = Path.Combine(path, filename + "." + culture.Name + ".chm");
+
+                if (File.Exists(translatedGuide))
+                {
+                    return translatedGuide;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(path, filename + ".chm");
+        }
+
         #endregion
     }
 }
